Combo hits queued for ComboAttack never play the animation the combo is configured with. The cN_Anim list is read for every hit and a clip name is stored per hit, but the strike itself always picks a random attack1–3 clip for the enemy or a c_attack clip for the player. Designers cannot preview or ship a combo with a fixed, authored sequence of moves. I want an opt-in switch on the combo runner that makes queued hits play their configured clip. When it is off, the current random behaviour stays exactly as it is. A configured clip the attacking skeleton does not have should fall back to the random choice rather than break the hit.

SetComboAttack builds one OneComboAttack per combo time. For each hit it fills spineAnimationName from cN_Anim. It uses entry i, falls back to the last entry once i runs past the list, and uses "attack1" when the list is empty. ComboAttackOneAttack, which plays each queued hit, ignores that field. For the enemy it switches on Random.Range(1, 4) and plays attack1, attack2 or attack3. For the player every case calls GetCAttackAnim. So the per-hit clip is computed and then thrown away. The comment next to the fallback says the beta switched to c_attackX while leaving the cN_Anim configuration untouched. That explains the random clips, but nothing lets anyone go back to the authored moves.

I want a public bool, useConfiguredComboAnim, defaulting to false, next to the two queues. Being public, it can be set in the inspector or by the battle code. Because it defaults to false, every existing path keeps its random clips.

Where to branch matters. ComboAttack is the obvious candidate, but per hit it only waits and calls ComboAttackOneAttack. Keeping the choice inside ComboAttackOneAttack means the waits, the bypass handling and the queue clearing stay exactly as they are. I considered rewriting the two switches, but their bodies would stay the same; only the entry conditions need to change. So the method first computes played, which is true only when the option is on and a new private helper, PlayConfiguredAnim, actually started a clip. The existing if (isToPlayer) becomes if (!played && isToPlayer), and the else becomes else if (!played). The damage call through EffectsAssembly.HpDecline and the spark at BattleManager's centre still run after either branch, so damage and effects do not depend on which clip played.

The helper picks attacker and defender from isToPlayer the same way the switches do. The enemy attacks when the player is the target. It then plays spineAnimationName on the attacker with the same .3f / 1.8f TrackTime the random clips use, and hit1 on the defender. It returns false without touching either skeleton when the name is null or empty. It also returns false when the attacker's skeleton data has no animation of that name, checked with Skeleton.Data.FindAnimation from the Spine runtime the file already depends on. That check matters because of the empty-list fallback. A player-side hit from a combo with no cN_Anim entries carries "attack1". The player's combo clips are the c_attack ones, so the player skeleton probably has no attack1, which still has to be confirmed. Without the check, SetAnimation would throw for an unknown name. With it, the hit quietly falls back to GetCAttackAnim. I declare the two skeleton locals with var, since both ternary branches are the same controller field and its type is probably SkeletonAnimation.

Take an enemy combo with cN_Anim of attack2 and attack3, cN_ComboTimes 3, and isToPlayer true. Today the three queued hits carry attack2, attack3, attack3 but play three independent random picks from attack1–3. With the option on, they play attack2, attack3, attack3 in that order, each starting at TrackTime of about 0.167 s, and the player plays hit1 each time. Now take a player combo with an empty cN_Anim. Every hit carries "attack1". If the player skeleton lacks it, each hit falls through to GetCAttackAnim exactly as it does today. lastCAttackIdx only moves on those random draws, so the no-repeat rule still holds among them.

Nothing else needs to follow. SetComboAttack already produces the names, and the timing added to timePerHitTemp is unchanged because the waits are untouched. ComboNormal does not use the queues and keeps its own random clips. The doc comment on ComboAttackOneAttack says the enemy side always uses a random attack clip, which would become false with the option on, so it needs rewording to describe the configured path and its fallback.

A test should pin four things. With the option off, the attacker never plays spineAnimationName unless the random pick happens to match. With it on and a valid name, the attacker's track 0 plays that exact clip and the defender plays hit1. With it on and a name missing from the skeleton, a random clip plays and no exception is thrown. Damage is applied exactly once per hit in every case.

@@ -54,6 +54,11 @@
     /// </summary>
     public List<OneComboAttack> pCAttackQueue = new List<OneComboAttack>();
     public List<OneComboAttack> eCAttackQueue = new List<OneComboAttack>();
+    /// <summary>
+    /// When true, queued hits play the clip SetComboAttack chose from cN_Anim instead of a random
+    /// one. Off by default, which keeps the random attack1–3 and c_attack1–3 clips.
+    /// </summary>
+    public bool useConfiguredComboAnim = false;
     #endregion
 
     private List<int> c_attack_idx = new List<int>{ 1, 2, 3 };
@@ -283,13 +288,16 @@
     }
 
     /// <summary>
-    /// Plays one strike and applies its damage. On the enemy side a random attack1–3 clip is used.
-    /// On the player side every case calls GetCAttackAnim, so the same clip never plays twice in a
-    /// row. Every strike ends with a spark at BattleManager's centre.
+    /// Plays one strike and applies its damage. With useConfiguredComboAnim set, the hit's
+    /// configured clip is played when the attacker's skeleton has it. Otherwise, on the enemy side
+    /// a random attack1–3 clip is used, and on the player side every case calls GetCAttackAnim, so
+    /// the same clip never plays twice in a row among those draws. Every strike ends with a spark
+    /// at BattleManager's centre.
     /// </summary>
     public void ComboAttackOneAttack(bool isToPlayer, OneComboAttack attack)
     {
-        if (isToPlayer)
+        bool played = useConfiguredComboAnim && PlayConfiguredAnim(isToPlayer, attack);
+        if (!played && isToPlayer)
         {
             switch (Random.Range(1, 4))
             {
@@ -310,7 +318,7 @@
                     break;
             }
         }
-        else
+        else if (!played)
         {
             switch (Random.Range(1, 4))
             {
@@ -337,6 +345,34 @@
     }
 
     /// <summary>
+    /// Plays the hit's spineAnimationName on the attacker, starting at the same .3/1.8 TrackTime as
+    /// the random clips, and hit1 on the defender. Returns false without playing anything when the
+    /// name is empty or the attacker's skeleton has no clip of that name, so the caller falls back
+    /// to a random clip.
+    /// </summary>
+    private bool PlayConfiguredAnim(bool isToPlayer, OneComboAttack attack)
+    {
+        if (string.IsNullOrEmpty(attack.spineAnimationName))
+        {
+            return false;
+        }
+        var attacker = isToPlayer
+            ? FightingTimer.Instance.e_SpineController.skeletonAnimation
+            : FightingTimer.Instance.p_SpineController.skeletonAnimation;
+        var defender = isToPlayer
+            ? FightingTimer.Instance.p_SpineController.skeletonAnimation
+            : FightingTimer.Instance.e_SpineController.skeletonAnimation;
+        if (attacker.Skeleton.Data.FindAnimation(attack.spineAnimationName) == null)
+        {
+            return false;
+        }
+        attacker.state.SetAnimation(0, attack.spineAnimationName, false).TrackTime = .3f / 1.8f;
+        //挠痒设置
+        defender.state.SetAnimation(0, "hit1", false);
+        return true;
+    }
+
+    /// <summary>
     /// Turns a COMBO_NORMAL combo into cN_ComboTimes queued hits; other effect types add nothing.
     /// For each hit, delay, damage and animation fall back to the last configured value once i
     /// passes the end of its list. Each hit's preTime plus afterTime is added to timePerHitTemp.
